The header stores the service type and the request code as two loose bytes, and callers fill them by casting whatever enum they have to a byte. The request codes overlap between services (1 means a different request in almost every service), so nothing stops a log service from being paired with a file-transfer code, and nothing turns a parsed code back into the request it stands for. The header should set the service and request as one checked pair and read a request back in the context of its service. It should say clearly when a code is unknown. The wire format must not change.

The class already knows that a request code means nothing on its own. The comment above ReadAlarmsRequest says so directly: code 1 is ReadAlarmHistory, ReadDataFile, Test, ReadInterface and BasicEKCAuthorization, depending on the service. Yet the header exposes serviceType and serviceRequest only as two independent RPCUInt8 fields. Building a message means two separate SetValue calls with byte casts from two different enums. Reading one means taking the raw byte back. In the rest of the program, messages are built exactly that way, for example serviceRequest.SetValue((byte)ReadLogsRequest.ReadLogData) next to serviceType.SetValue((byte)ServiceType.ReadLogs), and the parsing side pulls serviceRequest.GetValue() out as a bare byte.

The weakness is that the pairing lives only in the caller's head. If someone sets ServiceType.LogData and then FileTransferRequest.ReadDataFile, both casts compile and the header serialises to service 0x3 with request 1. That is a valid-looking header for a request nobody meant. On the receiving side, a byte of 3 could be ReadLogData, WriteDataFile or Wink, and the header gives no help in telling which.

I want three capabilities on the header itself. The first sets service and request together and refuses a mismatched pair. The second returns the parsed request as a member of the right enum, chosen by the parsed service type. The third is a plain yes/no on whether the current pair is known. Underneath these sits a single mapping from ServiceType to the enum type that names its requests. That mapping is the one piece of domain knowledge the enums hint at but never write down.

The mapping is a switch over ServiceType. DeviceIdentification maps to GeneralCommandRequest, AlarmData to ReadAlarmsRequest, LogData to ReadLogsRequest, File to FileTransferRequest, Data to ReadWriteParametersRequest, Authorization to AuthorizationRequest, and TestService to TestServiceRequest. Reserved, EventLog, NetworkManagement and UserApplication have no request enum here, and neither does any undefined byte value. All of these fall to the default and give null. The aliases matter: GeneralCommand, ReadAlarms, ReadLogs, FileTransfer, ReadWriteParameters and Test share values with the primary names. A switch cannot list both an alias and its primary name, because that would be a duplicate case label, so each case uses one name. Because the values are equal, a caller passing ServiceType.ReadLogs lands on the LogData case anyway. I note this in the ServiceType alias comment. LoginType is not a request enum and stays out of the mapping.

For the setter I take the service as ServiceType and the request as System.Enum. A generic parameter constrained to Enum would be tidier, but it is not available on every C# version this project might build with. Taking Enum lets callers pass ReadLogsRequest.ReadLogData directly without a cast. The check compares request.GetType() with the mapped type. It also uses Enum.IsDefined, so a forged value like (FileTransferRequest)9 is rejected too. On a mismatch the method returns false and touches neither field, following the bool-returning style of SetPayload rather than throwing. When the pair is valid it writes (byte)service into serviceType and Convert.ToByte(request) into serviceRequest. Every request value is small, so that conversion is safe, and TestService at 0xFF still fits in a byte. I also make the pair check itself a public static method, so code can validate a pair before it has a header in hand.

The getter turns serviceType's byte into ServiceType and looks up the request enum. It widens serviceRequest's byte to int, because Enum.IsDefined insists the boxed value match the underlying type, and these enums are int-backed. If the code is defined, it returns Enum.ToObject of that type; otherwise it returns null. Here is how the examples come out. A parsed header with service 0x3 and request 3 today yields only the bytes 3 and 3; with the new getter it yields ReadLogsRequest.ReadLogData. Service 0x5 with the same request byte 3 yields FileTransferRequest.WriteDataFile. Service 0x4, EventLog, with any request yields null, because that service has no request codes in this class. Service 0x3 with request 1 also yields null, because ReadLogsRequest has no member 1.

I considered an alternative the code itself invites: reject unknown pairs inside SetPayload. SetPayload already makes one decision based on parsed content, the DeviceIdIncluded bit. But rejecting there would change what parses today. A peer sending EventLog or UserApplication messages would suddenly fail, and the message parser depends on SetPayload returning true for any well-formed byte layout. Validation belongs in a query the caller can choose to ask, not in the framing.

I also considered adding a readable name for the pair, built from ServiceType's ToString. That runs into the aliases: value 1 has two names, and ToString picks one without any guarantee. Returning the request enum member avoids the question, because within one request enum no two members share a value.

The serialised layout does not move. GetPayload and SetPayload are untouched, the public fields keep their names and types, and the existing pattern of calling SetValue on serviceType and serviceRequest still compiles and behaves the same. The new methods only read or write those same two fields, so a header built with SetServiceRequest produces exactly the bytes the two-call pattern would.

The new code uses Enum, Type and Convert, so the file needs using System alongside System.Collections.Generic. I checked for name clashes. ServiceType.File is an enum member reached through its enum, and System.IO is not imported, so it causes no ambiguity. No nested type in the class is called Type or Enum.

Some comments need updating. The top-of-file description says the enums name the request codes for each service. It should now also say that a code is resolved only against its service. The overlap comment on the request enums should point to the paired setter and getter as the way to keep the two bytes consistent. Both comments stay true of the code they describe.

A test should pin down several cases. SetServiceRequest(ServiceType.LogData, ReadLogsRequest.ReadLogData) returns true and leaves bytes 0x3 and 3 in place. The alias ServiceType.ReadLogs behaves the same. SetServiceRequest(ServiceType.LogData, FileTransferRequest.ReadDataFile) returns false and leaves previously set bytes unchanged. A service with no request enum, such as EventLog, rejects any request. A forged out-of-range member is rejected. On the parse side, a header parsed from bytes with service 0x5 and request 3 returns FileTransferRequest.WriteDataFile. Changing the service byte to 0x3 turns the same request byte into ReadLogsRequest.ReadLogData. Service 0x3 with request 1 gives null and IsServiceRequestDefined false. TestService at 0xFF with request 1 gives TestServiceRequest.Test, which checks that the full byte range maps correctly.

Finally, an edge worth noting: GetServiceType can return a ServiceType value that has no name, such as 0x0A. That is harmless, because the switch's default turns it into null and the getter returns null rather than throwing.

@@ -3,8 +3,10 @@
  * with format flags. A flag in that byte decides whether the device ID follows, so SetPayload must
  * read the header byte before that decision. A caller building a message sets the flag before
  * calling GetPayload. The nested enums name the category, the flag, the service types and the
- * request codes for each service.
+ * request codes for each service. A request code is only ever resolved against the service type
+ * that goes with it, since the same number means different requests in different services.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RPC 
@@ -47,6 +49,22 @@
 			// The category sits in the top three bits of the header byte, e.g. Response (1)
 			// shifted left by 5 gives 0x20. A category set earlier is cleared first.
 			header.payload[0] = (byte)((header.payload[0] & 0x1F) | ((int)messageCategory << 5));
+		}
+
+		/// <summary>
+		/// Sets the service type and the request code as one pair. The request has to come from the
+		/// request enum of that service, e.g. ReadLogsRequest.ReadLogData with ServiceType.LogData
+		/// (or its alias ReadLogs). A mismatched pair such as ServiceType.LogData with
+		/// FileTransferRequest.ReadDataFile leaves both fields unchanged and returns false.
+		/// </summary>
+		public bool SetServiceRequest(ServiceType service, Enum request)
+		{
+			if (IsRequestOfService(service, request) == false)
+				return false;
+
+			serviceType.SetValue((byte)service);
+			serviceRequest.SetValue(Convert.ToByte(request));
+			return true;
 		}
 
 		public override bool SetPayload(ref byte[] in_payload)
@@ -86,6 +104,35 @@
 		{
 			// The shift drops the five low flag bits, so 0x24 gives 1, which is Response.
 			return (MessageCategory)(header.payload[0] >> 5);
+		}
+
+		public ServiceType GetServiceType()
+		{
+			return (ServiceType)serviceType.GetValue();
+		}
+
+		/// <summary>
+		/// Reads the request code in the context of the current service type. Service 0x3 with
+		/// code 3 gives ReadLogsRequest.ReadLogData, while service 0x5 with the same code gives
+		/// FileTransferRequest.WriteDataFile. Returns null when the service type has no request
+		/// codes of its own or the code is not one of them.
+		/// </summary>
+		public Enum GetServiceRequest()
+		{
+			Type requestType = GetRequestEnumType(GetServiceType());
+			if (requestType == null)
+				return null;
+
+			int code = serviceRequest.GetValue();
+			if (Enum.IsDefined(requestType, code) == false)
+				return null;
+
+			return (Enum)Enum.ToObject(requestType, code);
+		}
+
+		public bool IsServiceRequestDefined()
+		{
+			return GetServiceRequest() != null;
 		}
 
 		public override byte[] GetPayload() 
@@ -134,7 +181,8 @@
 			/// <summary>
 			/// These aliases share numbers with the names above (GeneralCommand and
 			/// DeviceIdentification are both 1), so they are interchangeable when cast to or from a
-			/// byte.
+			/// byte. For the same reason either name finds the same request enum when a service
+			/// and its request are set or read as a pair.
 			/// </summary>
 			GeneralCommand = DeviceIdentification,
 			ReadAlarms = AlarmData,
@@ -147,7 +195,7 @@
 		/// <summary>
 		/// Request codes overlap across services: 1 is ReadAlarmHistory, ReadDataFile, Test,
 		/// ReadInterface and BasicEKCAuthorization. A code therefore has meaning only together with
-		/// its service type.
+		/// its service type. SetServiceRequest and GetServiceRequest keep the two in step.
 		/// </summary>
 		public enum ReadAlarmsRequest
 		{
@@ -201,5 +249,46 @@
 			RemoteControllerAccess = 1,
 		}
 
+		/// <summary>
+		/// True when the request is a defined member of the request enum that belongs to the
+		/// service. Services without request codes of their own never match.
+		/// </summary>
+		public static bool IsRequestOfService(ServiceType service, Enum request)
+		{
+			Type requestType = GetRequestEnumType(service);
+			if (requestType == null || request == null || request.GetType() != requestType)
+				return false;
+
+			return Enum.IsDefined(requestType, request);
+		}
+
+		/// <summary>
+		/// Maps a service type to the enum that names its request codes. Reserved, EventLog,
+		/// NetworkManagement, UserApplication and any undefined value have none and give null.
+		/// The aliases share values with the names used here, so they map the same way.
+		/// </summary>
+		private static Type GetRequestEnumType(ServiceType service)
+		{
+			switch (service)
+			{
+				case ServiceType.DeviceIdentification:
+					return typeof(GeneralCommandRequest);
+				case ServiceType.AlarmData:
+					return typeof(ReadAlarmsRequest);
+				case ServiceType.LogData:
+					return typeof(ReadLogsRequest);
+				case ServiceType.File:
+					return typeof(FileTransferRequest);
+				case ServiceType.Data:
+					return typeof(ReadWriteParametersRequest);
+				case ServiceType.Authorization:
+					return typeof(AuthorizationRequest);
+				case ServiceType.TestService:
+					return typeof(TestServiceRequest);
+				default:
+					return null;
+			}
+		}
+
 	}
 }
